The table description for PURC_REQ_LINE_DEL only offers its columns sorted by name. Anyone who walks them to print a layout or build a column list gets DEL_SCHED_LINE_NO before PURC_REQ_ID, and USER_10 straight after USER_1. The order in which the layout lists its columns is lost to callers. Please let callers of this class also read the full set of column definitions in layout order, starting at PURC_REQ_ID and ending at USER_10. The existing name-sorted list must keep its contents, its order and its lookup by name, since other code may depend on it.

Fields hands back a SortedList keyed by column name, and such a list always enumerates by key. The order in which entries go in has no influence on what comes out. The comment beside the USER_ columns already admits the effect: they enumerate as USER_1, USER_10, USER_2 and so on. That is harmless for a lookup by name, but it is awkward for anything that presents the table as a whole.

The loss is wider than the USER_ group. In key order the first entry is DEL_SCHED_LINE_NO, the next is DESIRED_RECV_DATE, and PURC_REQ_ID only turns up after ORDER_QTY and PIECE_COUNT. The last entry is WAREHOUSE_ID, because its W sorts behind every USER_ name. The layout itself starts with PURC_REQ_ID and puts the ten numbered USER_ columns at the end. A caller cannot recover that from the sorted list, because nothing in its keys records a position.

The tempting shortcut is to give the SortedList a comparer that knows the layout. I reject it because it changes what every present reader of Fields sees when enumerating, and it leaves lookups depending on a comparer that must also cope with unknown names. Sorting the numbered names numerically is no better: it repairs USER_10 and still leaves DEL_SCHED_LINE_NO in front of PURC_REQ_ID. Fields therefore stays as it is, and the layout order becomes a second, separate way to read the same entries.

For that I keep the names in a private static array, layoutOrder, and add a public property, FieldsInLayoutOrder, which walks the array and takes each definition from Fields. Types and sizes stay written down once, and only the names appear a second time. The property belongs to this class alone. I leave the iTableObjectSchema interface untouched, since a new member there would probably force every other table description to supply one too. The cost is that a caller holding only the interface has to know the concrete class to use the new property.

Two reads show the difference. Today Fields.Values[0] is the entry for DEL_SCHED_LINE_NO and Fields.Values[20] is the one for WAREHOUSE_ID, and both remain so. FieldsInLayoutOrder[0] is the entry for PURC_REQ_ID and FieldsInLayoutOrder[20] is the one for USER_10. Within the numbered group, USER_1 sits at index 11 and USER_2 follows it at index 12, where the sorted list has USER_10 in between.

Sharing needs some thought. Fields returns the one static list, so a change by any caller reaches every instance. I do not want a second structure with that trait, so the new property builds a fresh List on each read. A caller may reorder or trim the result without disturbing Fields or the next reader. Copying 21 entries is cheap enough that I see no reason to keep the result. The definitions themselves are the ones Fields holds, so only the list is independent.

The weak point is that the names can drift apart. If layoutOrder names a column that Fields lacks, the indexer throws KeyNotFoundException, which is also what happens if some caller has removed an entry from the shared list. I prefer that to quietly returning a short layout. The opposite slip, a column put into Fields but left out of layoutOrder, raises nothing, so the comment on the array says that every column has to appear in both. The file header and the USER_ comment also need a few words about the second order.

A test should pin that FieldsInLayoutOrder has as many entries as Fields and that each definition in Fields occurs in it exactly once, which catches drift in either direction. It should check the first and last entries, and USER_2 directly after USER_1. It should also clear one returned list and confirm that Fields and a second read are still complete. Finally, it should assert that Fields still enumerates with DEL_SCHED_LINE_NO first, so the old order is protected as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the 21-column layout of one table for the SQL Server 6.5.2 schema. Fields fills a
  * static key-sorted list of FieldObjectDefinition entries on first read and returns it on every
- * read after. ObjectVersion and TableName return fixed values.
+ * read after. FieldsInLayoutOrder returns the same entries in the order of the layout.
+ * ObjectVersion and TableName return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         /// Shared across all instances. It is null only until the first read of Fields.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Column names in layout order, which the key-sorted list cannot keep. Every column added
+        /// to Fields needs its place here too.
+        /// </summary>
+        private static readonly string[] layoutOrder = new string[]
+        {
+            "PURC_REQ_ID", "PURC_REQ_LINE_NO", "DEL_SCHED_LINE_NO",
+            "DESIRED_RECV_DATE", "USER_ORDER_QTY", "ORDER_QTY",
+            "SHIPTO_ID", "SHIPFROM_ID",
+            "USER_RECEIVED_QTY", "PIECE_COUNT", "WAREHOUSE_ID",
+            "USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+            "USER_6", "USER_7", "USER_8", "USER_9", "USER_10"
+        };
         
         public ObjectVersion ObjectVersion
         {
@@ -64,6 +79,7 @@
                     ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
                     // These USER_ columns take 30, not the 80 used by PURC_REQUISITION and
                     // PURC_REQ_LINE, and they enumerate as USER_1, USER_10, USER_2 and so on.
+                    // FieldsInLayoutOrder gives them as USER_1, USER_2 and on up to USER_10.
                     ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 30));
                     ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 30));
                     ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 30));
@@ -80,5 +96,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The entries of Fields in layout order instead of key order. Each read builds a new list,
+        /// so a caller may reorder or trim it without affecting Fields.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInLayoutOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(layoutOrder.Length);
+                foreach (string name in layoutOrder)
+                {
+                    // A name without an entry in Fields throws here rather than leaving a gap.
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
     }
 }
